Replay offsets in the ReplayOffsets resource can only be written as a count of seconds. Anyone adding a half-hour or two-hour choice has to convert it by hand, and a slip gives a label that disagrees with the jump it makes. Let an offset element also carry optional `hours` and `minutes` attributes, added together with `seconds` into the one offset in seconds. Elements that use only `seconds` must give the same offset as today. A missing or non-numeric attribute counts as zero without spoiling the others, and a total too large for the offset gives 0.

The constructor that takes an XML element looks at exactly one attribute, seconds, and parses it into the number it stores in Offset. The label comes from the element's text. Nothing ties the two together, so whoever maintains the resource has to do the arithmetic for every entry and keep it in step with the wording. For ten or thirty seconds that is harmless. For longer jumps it means writing 5400 beside a label that says an hour and a half, and a wrong digit there is hard to spot by reading.

The limit is also silent. If somebody writes the natural thing, an offset element with minutes set to 5 and no seconds, the attribute lookup for seconds returns null, the local count stays at its initial 0, and Offset ends up as 0. The entry keeps its label, so it looks like a valid choice while pointing at no offset at all. Supporting the larger units directly removes that trap as well as the conversion.

I want hours and minutes to be additional attributes that are summed with seconds, not alternatives where one wins. Summing needs no precedence rule, it lets an hour and a half be written as hours 1 and minutes 30, and an element with only seconds is simply the case where the other two terms are zero. A single attribute in clock notation is the other obvious route, but it would need its own parsing rules and a decision on what happens when it sits beside seconds. Separate integer attributes reuse the parsing that is already there.

That parsing has a tolerance I need to keep for each unit: a missing attribute leaves the count at 0, and so does text that int.TryParse rejects. Since the same steps now apply three times, I move them into a small private helper that takes the element and an attribute name. Each unit is read independently, so one bad value costs only its own share. The existing comment about TryParse setting its out value to 0 still explains the behaviour, so it moves along with the code it describes.

The new risk is range. A seconds value that parses always fits in an int, but an hours value that parses may not once it is multiplied by 3600. In default unchecked arithmetic that would wrap around and produce an offset that looks plausible and is wrong, possibly with the opposite sign. I do the sum in long, where three int-sized counts cannot overflow, and compare the total with the int bounds before narrowing. A total outside them becomes 0, which matches how this class already treats a value it cannot use. Clamping to the largest int would instead invent an offset nobody asked for.

Some values make this concrete. With seconds at 300, the present lines give 300, and the new ones give 0 plus 0 plus 300, again 300. With hours at 1 and minutes at 30 and no seconds, the present lines give 0 and the new ones give 3600 plus 1800, so 5400. With hours at 600000 the product is 2160000000, which is above the int maximum of 2147483647, so the result is 0 and not a negative number.

Mixed input deserves a look too. If hours is 1, minutes is the text "x" and seconds is 30, the present lines see only the 30. The new lines count the hour, treat the minutes as 0 and arrive at 3630. Negative counts are accepted by int.TryParse today, and I leave that alone: seconds at -5 still gives -5, and a negative count in another unit is subtracted from the total like any other signed term.

The one way an existing entry could change is if it already carries an hours or minutes attribute, which is ignored now. That is probably not the case, since such an attribute has no effect at present, but the resource should be checked before this goes in. The resource itself needs no rewriting, because seconds keeps its name and meaning.

Offset stays an int holding seconds, so code that reads it should need no adjustment. Its name does not say what unit it is in, and with three units in play on the input side that becomes a fair question, so I add a short summary on the property. The description at the top of the file speaks only of a seconds attribute, which would no longer be the whole story, so it has to mention the sum.

Tests can build an XElement and pass it to the public constructor, with no need for the resource. They should pin seconds alone, each larger unit alone, all three together, a non-numeric unit beside valid ones, an element with none of the attributes giving 0, and a total just inside and just outside the int range. The label should still equal the element's text in all of these.

@@ -1,6 +1,7 @@
 /*
  * Builds the list of replay offsets for a camera from the ReplayOffsets XML resource, where each
- * offset element gives a label as its text and a second count in its seconds attribute. Enumerate
+ * offset element gives a label as its text and a length of time in its hours, minutes and seconds
+ * attributes. Each attribute is optional, and they are added up into one second count. Enumerate
  * parses the resource and turns every offset child of a replayoffsets root into one instance
  * sharing the given camera.
  */
@@ -18,6 +19,11 @@
         private const string XmlRoot = "replayoffsets";
         private const string XmlOffset = "offset";
         private const string XmlSeconds = "seconds";
+        private const string XmlMinutes = "minutes";
+        private const string XmlHours = "hours";
+
+        private const int SecondsPerMinute = 60;
+        private const int SecondsPerHour = 3600;
 
     #endregion
 
@@ -38,14 +44,8 @@
         {
             if (offsetElement != null && offsetElement.Name == XmlOffset)
             {
-                XAttribute offsetSecondsAttribute = offsetElement.Attribute(XmlSeconds);
-                int offsetSeconds = 0;
-                // A missing or non-numeric seconds attribute leaves the offset at 0, since
-                // TryParse sets its out value to 0 on failure.
-                if (offsetSecondsAttribute != null)
-                    int.TryParse(offsetSecondsAttribute.Value, out offsetSeconds);
                 Label = offsetElement.Value;
-                Offset = offsetSeconds;
+                Offset = ReadTotalSeconds(offsetElement);
             }
         }
 
@@ -53,6 +53,9 @@
 
     #region Properties
 
+        /// <summary>
+        /// The offset in seconds, whichever units the offset element was written in.
+        /// </summary>
         public int Offset
         {
             get;
@@ -86,6 +89,33 @@
             // still throws from XDocument.Parse.
             return new List<ReplayOffset>();
         }
+
+        /// <summary>
+        /// Adds up the hours, minutes and seconds attributes of an offset element, in seconds.
+        /// </summary>
+        private static int ReadTotalSeconds(XElement offsetElement)
+        {
+            // Summed as long, since a count of hours or minutes that fits an int may no longer
+            // fit once it is converted to seconds.
+            long total = (long)ReadCount(offsetElement, XmlHours) * SecondsPerHour
+                + (long)ReadCount(offsetElement, XmlMinutes) * SecondsPerMinute
+                + ReadCount(offsetElement, XmlSeconds);
+            // A total outside the int range gives 0, like a count that cannot be read.
+            if (total < int.MinValue || total > int.MaxValue)
+                return 0;
+            return (int)total;
+        }
+
+        private static int ReadCount(XElement offsetElement, string attributeName)
+        {
+            XAttribute countAttribute = offsetElement.Attribute(attributeName);
+            int count = 0;
+            // A missing or non-numeric attribute leaves the count at 0, since TryParse sets its
+            // out value to 0 on failure.
+            if (countAttribute != null)
+                int.TryParse(countAttribute.Value, out count);
+            return count;
+        }
     #endregion
     }
 }
